The thermistor reacts only to the closest heat source in front of it. A dim or unlit lamp placed nearest hides a bright one just behind it, and two lamps heat no more than one. All sources in the zone in front should warm it together, up to the present full-heat limit, with a lone source acting as it does today. A minimum resistance of 0 also misbehaves: resistance becomes undefined without heat and zero at the slightest warmth. It should start at the maximum and fall steadily to 0 at full heat.

The heat reading in AfterCircuitUpdate is a search for one winner. It walks ElectricsCommon.QiTa_ReYuans, keeps entries whose x lies within 0.05 of this device and whose z is greater by less than 0.3, and remembers the index with the smallest distance. Only then does it look at Spotlight.intensity, and only for that index. Every other source that passed the same position checks is discarded, however bright it is.

That order of decisions is the cause of the trouble. Distance alone picks the source, yet the heat formula depends on both distance and intensity. A source that contributes nothing can therefore win the search and silence one that contributes a lot. Someone building an experiment with two lamps sees the resistance stay put when the rear lamp brightens, and nothing on the bench explains why.

Take resistanceMin 10 and resistanceMax 50, with one source at distance 0.1 and intensity 0 and a second at distance 0.2 and intensity 5. The present lines choose the first, get a heat of 0, and leave the resistance at 50. The second source alone is worth 0.064 / 0.2 * 5 = 1.6, which is about 28.4 on the 0 to 80 scale. Adding the contributions gives that 28.4, and the curve then yields 1000 / (28.4 + 20), roughly 20.6.

When both lamps are lit the gap is just as plain. With intensity 2 on the nearer one, its share is 1.28, and today that is all the device feels: about 22.8 on the scale and a resistance near 23.4. Together the two shares make 2.88, which maps to 51.2 and brings the resistance down to about 14.0. That is what I would expect from a second lamp shining on the same part.

A smaller repair would be to pick the strongest source instead of the nearest. It cures the masking by an unlit lamp, but two equal lamps would still heat exactly as much as one. Summing covers both situations, and it needs less state, because there is no minimum distance and no remembered index to carry out of the loop.

I keep the strip and the falloff as they are. The limits 0.05 and 0.3 and the factor 0.064 decide what counts as being in front and how warm a lamp feels, and existing setups are probably arranged around them. For a single source in the strip the sum has one term, so the value reaching the cap is the one computed today. The numbers get names next to fOldHot, since they would otherwise sit bare inside a new method.

The cap has to apply to the total and not to each share. The curve is defined for heat from 0 to 80, with resistanceMin as the value at 80, and a sum allowed past that point would push the resistance beyond the configured limit. Capping the sum at 4.5 before scaling keeps the far end where it is, so several strong lamps simply saturate the device.

The scan also has a housekeeping duty: it drops destroyed entries from the shared list and steps the index back so the next entry is not skipped. I carry that over unchanged, because the loop still dereferences every remaining entry's transform. The strictly positive z difference matters as before too, since it keeps the distance away from zero ahead of the division, and now that division happens for every accepted source.

One new cost is that GetComponent runs for each source inside the strip rather than for the winner only. The strip is narrow, so that is probably one or two calls per update. It also means that each accepted entry must carry a _QiTa_ReYuan_S with a Spotlight. Any of them can already become the nearest, so the present code relies on the same thing.

While following the heat into the resistance I find a second fault in the same conversion. When resistanceMax is above resistanceMin, the hyperbolic branch builds both numerator and offset by multiplying with resistanceMin. If that is 0, both are 0. The property panel accepts 0 as an inclusive lower bound for resistance, so this is a setting a user can legitimately choose.

With limits 0 and 50, a heat of about 22.8 gives 0 / 22.8, so the resistance collapses to 0 at once. When the lamp is then taken away, the heat moves back to 0 by more than 0.01, the recompute runs, and 0 / 0 yields NaN. That NaN goes into both cells[0].r and cells[0].value, and hasChanged asks for a new solve with it. No hyperbola of this form can join 50 at no heat to 0 at full heat, so a guard on the division alone would not help.

The straight line in the else branch can join them, and it is already there for the case where the maximum is not the larger limit. Requiring resistanceMin > 0 for the hyperbola sends a zero minimum down that path. For limits 0 and 50 it gives 50 at no heat, about 35.8 at a heat of 22.8, and 0 only at 80. Positive minimums keep their present formula, so the shape changes for none of them. Replacing 0 with some tiny positive number would be the alternative, but the curve would still drop almost to nothing at the first warmth.

I move the measuring into its own method because the update is already long and the sum is a self-contained question: how warm is this device now. The threshold against fOldHot and the hasChanged flag stay in the caller, so the circuit is still marked only when the resistance is recomputed. Several comments speak of the nearest source, or say that the order of the limits alone selects the formula, and they need to follow the new behaviour.

Tests should pin a lone source against the present value, an unlit near source with a lit one behind it, two lit sources adding up, and enough heat to saturate at 80. Sources at exactly 0.05 in x or 0.3 in z should stay excluded, as should one level with the device in z. For the curve, limits of 0 and 50 deserve checks at no heat, partial heat and full heat, including a return to no heat after warming, which is where the NaN arises now. Limits of 10 and 50 should still give 50, 25 and 10 at heats of 0, 20 and 80.

@@ -1,5 +1,5 @@
 /*
- * Models a two-terminal resistor whose resistance changes with heat from the nearest heat source
+ * Models a two-terminal resistor whose resistance changes with the summed heat of all heat sources
  * in front of it, and which leaves the circuit when its current grows too large. InitCircuit
  * builds one resistor cell between two nodes and stores the parameters in labObj's float and bool
  * lists. Start reads them back by index and registers program variables for r, g, i, u and power.
@@ -20,8 +20,8 @@
     private float resistanceMin;
     /// <summary>
     /// Together with resistanceMin, this sets the curve: resistanceMax is the value at zero heat
-    /// and resistanceMin the value at full heat (80). Either may be the larger, and which one is
-    /// larger picks the formula in AfterCircuitUpdate.
+    /// and resistanceMin the value at full heat (80). Either may be the larger. Which one is
+    /// larger, and whether resistanceMin is 0, picks the formula in AfterCircuitUpdate.
     /// </summary>
     private float resistanceMax;
     // if i > over_i, 电阻丝会烧掉 unit: A
@@ -37,6 +37,14 @@
     /// than 0.01 away from it.
     /// </summary>
     private float fOldHot;
+
+    // The strip in front of the device in which heat sources count: half its width in x, and how
+    // far it reaches in z.
+    private const float heatStripHalfWidth = 0.05f;
+    private const float heatStripReach = 0.3f;
+    // Heat of a source with intensity 1 at distance 1, and the summed heat that counts as full.
+    private const float heatFalloff = 0.064f;
+    private const float heatCap = 4.5f;
 
     //init things
     protected override void InitCircuit()
@@ -236,58 +244,8 @@
             }
             else
             {
-                // Looks for the nearest heat source in a narrow strip in front of this device: x
-                // within 0.05 of this one and z greater by less than 0.3. minDistance starts at
-                // 100, far above any distance the strip allows (under about 0.31).
-                float hot = 0;
-                float minDistance = 100;
-                int nearest = -1;
-
-                for (int i = 0; i < ElectricsCommon.QiTa_ReYuans.Count; i++)
-                {
-                    if (ElectricsCommon.QiTa_ReYuans[i] == null)
-                    {
-                        // Destroyed sources are dropped from the shared list here. The i-- keeps
-                        // the loop from skipping the entry that shifts into slot i.
-                        ElectricsCommon.QiTa_ReYuans.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    if (Mathf.Abs(transform.position.x - ElectricsCommon.QiTa_ReYuans[i].transform.position.x) >= 0.05f)
-                        continue;
-                    if (!(transform.position.z < ElectricsCommon.QiTa_ReYuans[i].transform.position.z))
-                        continue;
-                    if (!(ElectricsCommon.QiTa_ReYuans[i].transform.position.z - transform.position.z < 0.3f))
-                        continue;
-
-                    // The z difference must be strictly positive, so d is never 0 and the division
-                    // below is defined.
-                    float d = Mathf.Sqrt((transform.position.x - ElectricsCommon.QiTa_ReYuans[i].transform.position.x) * (transform.position.x - ElectricsCommon.QiTa_ReYuans[i].transform.position.x)
-                        + (transform.position.z - ElectricsCommon.QiTa_ReYuans[i].transform.position.z) * (transform.position.z - ElectricsCommon.QiTa_ReYuans[i].transform.position.z));
-
-                    if (d < minDistance)
-                    {
-                        minDistance = d;
-                        nearest = i;
-                    }
-                }
-
-                if (nearest != -1)
-                {
-                    // Heat falls off inversely with distance and scales with the source's
-                    // spotlight intensity. E.g. d = 0.1 and intensity 2 give 0.064 / 0.1 * 2 =
-                    // 1.28.
-                    hot = 0.064f / minDistance * ElectricsCommon.QiTa_ReYuans[nearest].GetComponent<_QiTa_ReYuan_S>().Spotlight.intensity;
-                }
-
-                if (hot > 4.5f)
-                {
-                    hot = 4.5f;
-                }
-                // Heat is capped at 4.5 and then mapped onto 0..80, so 1.28 becomes 1.28 / 4.5 *
-                // 80 ≈ 22.8. No source in range gives 0.
-                hot = hot / 4.5f * 80;
+                // Summed heat of all sources in front of this device, from 0 to 80.
+                float hot = MeasureHeat();
 
                 if (Mathf.Abs(hot - fOldHot) > 0.01f)
                 {
@@ -296,7 +254,9 @@
                     // Uses a hyperbolic curve through both limits: hot = 0 gives numerator /
                     // offset = max, and hot = 80 gives min. E.g. min 10 and max 50 give numerator
                     // 1000 and offset 20, so hot 0 → 50, hot 20 → 25, hot 80 → 10.
-                    if (resistanceMax > resistanceMin)
+                    // A min of 0 would make numerator and offset both 0, so it takes the linear
+                    // branch instead.
+                    if (resistanceMin > 0 && resistanceMax > resistanceMin)
                     {
                         float numerator = 80 * resistanceMin * resistanceMax / (resistanceMax - resistanceMin);
                         float offset = 80 * resistanceMin / (resistanceMax - resistanceMin);
@@ -304,9 +264,10 @@
                     }
                     else
                     {
-                        // When max is not above min, r goes linearly from max at hot 0 to min at
-                        // hot 80. Equal limits give a constant, which keeps the branch above from
-                        // dividing by zero.
+                        // When max is not above min, or min is 0, r goes linearly from max at hot
+                        // 0 to min at hot 80. E.g. min 0 and max 50 give hot 0 → 50, hot 40 → 25,
+                        // hot 80 → 0. Equal limits give a constant, which keeps the branch above
+                        // from dividing by zero.
                         cells[0].r = ((resistanceMin - resistanceMax) / 80) * hot + resistanceMax;
                     }
                     cells[0].value = cells[0].r;
@@ -409,6 +370,45 @@
         RunElectrics.Circuit.AddCell(cells[0]);
     }
 
+    /// <summary>
+    /// Adds up the heat of every source in the strip in front of this device and returns it on the
+    /// 0 to 80 scale of the resistance curve. No source in the strip gives 0.
+    /// </summary>
+    private float MeasureHeat()
+    {
+        float total = 0;
+
+        for (int i = 0; i < ElectricsCommon.QiTa_ReYuans.Count; i++)
+        {
+            if (ElectricsCommon.QiTa_ReYuans[i] == null)
+            {
+                // Destroyed sources are dropped from the shared list here. The i-- keeps the loop
+                // from skipping the entry that shifts into slot i.
+                ElectricsCommon.QiTa_ReYuans.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            float dx = ElectricsCommon.QiTa_ReYuans[i].transform.position.x - transform.position.x;
+            float dz = ElectricsCommon.QiTa_ReYuans[i].transform.position.z - transform.position.z;
+
+            if (Mathf.Abs(dx) >= heatStripHalfWidth)
+                continue;
+            // dz must be strictly positive, so d is never 0 and the division below is defined.
+            if (dz <= 0 || dz >= heatStripReach)
+                continue;
+
+            // Heat falls off inversely with distance and scales with the source's spotlight
+            // intensity. E.g. d = 0.1 and intensity 2 give 0.064 / 0.1 * 2 = 1.28.
+            float d = Mathf.Sqrt(dx * dx + dz * dz);
+            total += heatFalloff / d * ElectricsCommon.QiTa_ReYuans[i].GetComponent<_QiTa_ReYuan_S>().Spotlight.intensity;
+        }
+
+        // The sum, not each share, is capped and then mapped onto 0..80, so 1.28 becomes
+        // 1.28 / 4.5 * 80 ≈ 22.8.
+        return Mathf.Min(total, heatCap) / heatCap * 80;
+    }
+
     //expand expand_functions
     #region expand_property
     protected override void SetPropertyPanel()
@@ -441,7 +441,7 @@
         newPropertySet.fProperty = resistanceMax;
         newPropertySet.isStrCannotEmpty = true;
         // Resistance bounds run from 0 inclusive up to float.MaxValue. Max does not have to be
-        // above min here, because AfterCircuitUpdate handles either order.
+        // above min here, because AfterCircuitUpdate handles either order, and a min of 0 too.
         newPropertySet.isdMinMax = true;
         newPropertySet.dmin = 0;
         newPropertySet.isdminInclude = true;
